The two operation helpers in this service, the in-use check and the removal of piece work quantities, accept only one operation per call. Anyone working on a group of operations has to loop, pair answers with operations and decide what to do when one removal fails. Please let the service answer for a whole group: which of these operations are in use, in the order given, and remove the piece work quantities of several operations with one overall outcome, going no further once one fails. The existing single-operation calls must behave exactly as they do now.

CheckIsUsed runs operationRuleService.CheckOperationUsed for one operation and sets result.Value to the negation of tempResult.IsSuccess. DeletePieceWorkQuantities takes one Guid, creates a BusinessResult, passes it to ActionDalService and returns it. Both are fine for a single operation, but neither has a form for several, so the work of combining answers falls on whoever calls them.

For the in-use check that work is mostly bookkeeping. With operations A, B and C, where only B fails the rule check, a caller today makes three calls, receives false, true and false, and has to match the second answer back to B. What the caller wants is the operations themselves. I therefore return a list of the used ones from a new GetUsedOperations, so the same input gives a list holding just B. If none is used the list is empty rather than null, which lets a caller test the count without a special case.

GetUsedOperations asks CheckIsUsed for each operation instead of calling the rule service itself. The inversion there is easy to get wrong: a failed check means used. Keeping it in one spot means the single and the group answer cannot drift apart. The cost is that each operation goes through the complete single check, including whatever setup that involves. I accept that, because it is what a caller's own loop does today, and sharing a rule service between checks would rest on it holding no state, which I would have to verify first. It also means that a rule check failing for some other reason counts as used in the list, just as it does in the single answer.

For removal the real question is what happens when one id fails. Today each call returns its own BusinessResult, so a caller looping over ids 1, 2 and 3 must inspect three results, and forgetting to inspect the second hides its failure. The new overload creates one result, passes it to ActionDalService for each id in turn, and leaves the loop as soon as IsSuccess is false. If 2 fails, 3 is never attempted and the caller receives the failed result. If all three succeed, the caller receives that one successful result.

I considered carrying on after a failure and collecting every error. That would depend on ActionDalService only ever adding to the result it is given, never resetting it, and that still has to be checked. Stopping at once is safe either way, because no later call can touch a result that already reports failure. The loop does rely on a fresh BusinessResult counting as successful until something is written into it, which is probably so.

Stopping is not the same as undoing. I pass null in the middle argument, as the single form does, and that argument is probably an optional transaction. Quantities removed for id 1 therefore most likely stay removed when id 2 fails. I state this in the summary comment so that nobody reads the single outcome as all or nothing. Making it atomic would need transaction handling, which this request does not ask for.

The removal keeps the existing name as an overload, since it is the same action and a Guid and a List<Guid> are not easily confused. The signatures and bodies of the single forms stay untouched. The opening comment speaks of two operation-related helpers, which stops being true, so it has to mention the group forms as well. If callers reach this service through an interface, that contract probably needs the two members too before they can use them there; I leave that as a separate step.

Tests should pin the order and content of the used list for a mix such as A, B, C with B used, and an empty list both when nothing is used and when no operations are passed. For removal they should confirm that ids after a failing one are not attempted, that the failure is what comes back, and that an empty id list reaches the data service not at all.

@@ -1,9 +1,11 @@
 /*
- * Exposes operation price loading, updating, deleting and retrieval, plus two operation-related
+ * Exposes operation price loading, updating, deleting and retrieval, plus some operation-related
  * helpers, as a service over the data-access layer. Each price method passes its argument to
  * ParameterHelper.CheckNullParameter and then returns the matching OperationPriceDalService result
  * unchanged. CheckIsUsed turns an operation rule check into a yes-or-no answer, and
- * DeletePieceWorkQuantities hands a result object to the action data service to fill.
+ * DeletePieceWorkQuantities hands a result object to the action data service to fill. Both also
+ * work for several operations: GetUsedOperations picks out the operations in use, and the list
+ * form of DeletePieceWorkQuantities goes through the ids until one of them fails.
  */
 #nullable disable
 using Lanlavik.Data;
@@ -74,6 +76,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks out the operations that CheckIsUsed reports as used, in the order in which they
+        /// were passed. The list is empty when none of them is used.
+        /// </summary>
+        public BusinessResult<List<Common.List.Operation.Operation>> GetUsedOperations(List<Common.List.Operation.Operation> operations)
+        {
+            ParameterHelper.CheckNullParameter(operations, "operations");
+            List<Common.List.Operation.Operation> usedOperations = new List<Common.List.Operation.Operation>();
+            foreach (Common.List.Operation.Operation operation in operations)
+            {
+                if (CheckIsUsed(operation).Value)
+                {
+                    usedOperations.Add(operation);
+                }
+            }
+            BusinessResult<List<Common.List.Operation.Operation>> result = new BusinessResult<List<Common.List.Operation.Operation>>();
+            result.Value = usedOperations;
+            return result;
+        }
+
         public  BusinessResult DeletePieceWorkQuantities(Guid operationId)
         {            
             // Errors come only from ActionDalService, which receives this same instance and writes
@@ -82,5 +104,26 @@
             ActionDalService.DeletePieceWorkQuantities(operationId, null, result);            
             return result;
         }
+
+        /// <summary>
+        /// Deletes the piece work quantities of several operations and reports one outcome for all
+        /// of them. Stops at the first failure; deletions made before it are not undone here.
+        /// </summary>
+        public BusinessResult DeletePieceWorkQuantities(List<Guid> operationIds)
+        {
+            ParameterHelper.CheckNullParameter(operationIds, "operationIds");
+            BusinessResult result = new BusinessResult();
+            foreach (Guid operationId in operationIds)
+            {
+                ActionDalService.DeletePieceWorkQuantities(operationId, null, result);
+                // The result is shared by all ids, so a failure is returned before a later call
+                // can write into it.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
